When a linked file cannot be found, the open-link command is a dead end. It only looks for a file with the same name in the active document's folder. If the file was renamed or moved into a subfolder, the user gets an error box and has to edit the attribute by hand. With a document that has never been saved, the folder lookup itself probably fails before any message appears. When the automatic lookup fails, the user should be offered the chance to pick the file themselves. The chosen path should then be stored back into the attribute and opened, exactly as an automatic relink is today.

Today OnExecute tries three things in order. It opens the stored value if it is an existing file. It opens it if it is a well-formed absolute URI. Otherwise it calls GetNewPathOfTheLinkedFile, which takes the file name of the old path and looks for it directly in the active document's folder. If that lookup returns an empty string, the only outcome is a "File Not Found or Incorrect in File Path/URL" error box with an OK button. The attribute stays broken, and the next click does the same thing.

The automatic lookup is deliberately narrow: same name, same folder. That is a reasonable first guess, but it covers only one way a link can go stale. A file that was renamed, put into a subfolder, or kept on another share next to the model is never found. The user's only recourse is to edit the text attribute manually, typing the right key and a full path. The relink write-back code is already here and knows which key to rebuild. What is missing is a way for the user to supply the path when the guess fails.

I want the failure message to become a question. It keeps the same text and adds a line asking whether the user wants to locate the file, with Yes and No buttons. On Yes, an OpenFileDialog opens. If the document folder is known, the dialog starts there, and the old file name is pre-filled. CheckFileExists is set, so only an existing file comes back. From that point on, a picked path is treated exactly like one found automatically: it is written into the attribute, the "The path of linked file has been updated" message is shown, and the file is opened with Process.Start. On No, or if the dialog is cancelled, the method returns without writing anything, which matches today's behaviour after the error box.

To avoid writing the attribute update twice, I move the existing write-back out of OnExecute into a private UpdateLinkedPath method. Its body is the same code: it rebuilds the key with name.Substring(24) and the "SCPDMContextMenuOpenURL_" prefix, and runs SetTextAttribute on whichever of component or mainPart is set, inside WriteBlock.ExecuteTask with the same operation name. I keep the existing comment that explains why the key is rebuilt from its label. It stays true because the rebuilding is unchanged. Both the automatic and the manual path then go through this single method.

UpdateLinkedPath also assigns the new path to the url field. Today, after a successful relink, the capsule still holds the stale value. If the same capsule object is executed again, it repeats the folder search and shows the update message again. After the change, a second run finds the file through File.Exists and opens it directly. That is the only change a caller can notice beyond the dialog: the URL property now returns the updated path after a relink. The context-menu handler builds these capsules fresh from the attribute value, so it probably already sees the new value on the next menu open anyway.

Another fix comes with this. GetNewPathOfTheLinkedFile calls Path.GetDirectoryName on Window.ActiveWindow.Document.Path unconditionally. For a document that has never been saved, that path is probably empty. On the .NET Framework, Path.GetDirectoryName with an empty string throws ArgumentException. So the user would see an exception rather than even the error box, and the new browse option would never be reached. I add a small GetDocumentFolder helper. It returns null when the document path is null or empty, and the directory otherwise. The folder search returns "" when there is no folder, and the dialog simply skips setting InitialDirectory. The browse option therefore works for unsaved documents too.

I considered widening the automatic search instead, for example by walking the subfolders of the document folder looking for the same file name. That would still miss renamed files. On a large project tree it could also stall the UI thread or pick the wrong file when two subfolders hold files with the same name. Letting the user choose is explicit, cheap and covers every case. Deeper automatic search can still be added later in front of the dialog.

Take an example. The stored value is C:\old\spec.pdf, the document is D:\proj\assy.scdoc, and D:\proj\spec.pdf does not exist. Today the error box appears and nothing changes. With the new code, the question box appears. If the user answers Yes and picks D:\proj\docs\spec_rev2.pdf, the attribute is set to that path, the update message appears, and the file opens. A later run through the same capsule opens it straight away.

The second example is the same stale value in a document that has never been saved. Today the directory lookup probably throws before any message is shown. With the new code, GetDocumentFolder yields null and GetNewPathOfTheLinkedFile returns "". The question box appears, and the dialog opens in its default folder with spec.pdf pre-filled in the name box.

Some edge cases. The browse result may be a file with a different name; that is intended, and the full absolute path is stored. Answering Yes and then cancelling the dialog leaves _newPath empty, so the early return applies and nothing is written. A value that looks like a URL but is not well formed still lands in this branch as before, and the user can still pick a local file to replace it. Path.GetFileName was already called on the old value in the folder search for a saved document, so there the dialog adds no new failure mode. The well-formed URI branch and the existing-file branch are untouched.

The header comment and the summary on GetNewPathOfTheLinkedFile both describe the not-found case. I reword them: the header now says a file may be picked by hand when the folder search fails, and the summary notes that an unsaved document yields an empty result. The inline comment in the else branch gets one more sentence for the same reason.

A test should pin down four things. First, a found-in-folder relink still writes the same key as before. Second, answering No writes nothing. Third, a picked path is written to the component or to the part, whichever was passed to the constructor, and url reflects it afterwards. Fourth, an unsaved document does not throw on the way to the question box.

@@ -1,8 +1,9 @@
 /*
  * Context-menu command that opens the file or URL held in one text attribute of a component or
  * part. OnExecute opens the value directly when it is an existing file or a well-formed absolute
- * URI. Otherwise it looks for a file with the same name in the active document's folder and, if
- * one is found, writes that path back into the attribute and then opens it. The name given to the
+ * URI. Otherwise it looks for a file with the same name in the active document's folder. If none is
+ * found there, the user is asked whether to locate the file by hand in a file dialog. A path found
+ * either way is written back into the attribute and then opened. The name given to the
  * constructor is the attribute key, used both as the command name and as the source of the label.
  */
 using System;
@@ -67,52 +68,68 @@
             else
             {
                 // Reached only when the value is neither an existing file nor an absolute URI, for
-                // example a path whose file has since moved.
+                // example a path whose file has since moved. The document folder is tried first;
+                // if that fails the user may pick the file by hand.
                 string _newPath = GetNewPathOfTheLinkedFile(url);
                 if (string.IsNullOrEmpty(_newPath))
                 {
-                    MessageBox.Show("File Not Found or Incorrect in File Path/URL", "SC-PDM", 
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult _answer = MessageBox.Show("File Not Found or Incorrect in File Path/URL" +
+                        Environment.NewLine + Environment.NewLine + "Do you want to locate the file?", "SC-PDM", 
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                    if (_answer == DialogResult.Yes)
+                        _newPath = BrowseForLinkedFile(url);
+                    if (string.IsNullOrEmpty(_newPath))
+                        return;
                 }
-                else
-                {
-                    // The key is rebuilt from its label, so for a key starting with
-                    // SCPDMContextMenuOpenURL_ the same attribute is overwritten rather than a new
-                    // one added.
-                    string _text = name.Substring(24);
-                    if (component != null)
-                    {
-                        string _operation = "SCPDMAddin.SetTextAttribute";
-                        WriteBlock.ExecuteTask(_operation,
-                                () =>
-                                {
-                                    component.SetTextAttribute("SCPDMContextMenuOpenURL_" + _text, _newPath);
-                                });
-                    }
-                    else if (mainPart != null)
-                    {
-                        string _operation = "SCPDMAddin.SetTextAttribute";
-                        WriteBlock.ExecuteTask(_operation,
-                                () =>
-                                {
-                                    mainPart.SetTextAttribute("SCPDMContextMenuOpenURL_" + _text, _newPath);
-                                });
-                    }
-                    MessageBox.Show("The path of linked file has been updated");
-                    Process.Start(_newPath);
-                }
+                UpdateLinkedPath(_newPath);
+                MessageBox.Show("The path of linked file has been updated");
+                Process.Start(_newPath);
             }
+        }
+
+        /// <summary>
+        /// Writes the new path into the attribute of whichever of component and mainPart is set,
+        /// and keeps it as the url of this command so a later run opens it directly.
+        /// </summary>
+        private void UpdateLinkedPath(string _newPath)
+        {
+            // The key is rebuilt from its label, so for a key starting with
+            // SCPDMContextMenuOpenURL_ the same attribute is overwritten rather than a new
+            // one added.
+            string _text = name.Substring(24);
+            if (component != null)
+            {
+                string _operation = "SCPDMAddin.SetTextAttribute";
+                WriteBlock.ExecuteTask(_operation,
+                        () =>
+                        {
+                            component.SetTextAttribute("SCPDMContextMenuOpenURL_" + _text, _newPath);
+                        });
+            }
+            else if (mainPart != null)
+            {
+                string _operation = "SCPDMAddin.SetTextAttribute";
+                WriteBlock.ExecuteTask(_operation,
+                        () =>
+                        {
+                            mainPart.SetTextAttribute("SCPDMContextMenuOpenURL_" + _text, _newPath);
+                        });
+            }
+            url = _newPath;
         }
 
         /// <summary>
         /// Keeps only the file name of the old path and joins it to the active document's folder.
         /// C:\old\spec.pdf with the document at D:\proj\assy.scdoc gives D:\proj\spec.pdf, which is
-        /// returned only if that file exists; otherwise the result is an empty string.
+        /// returned only if that file exists; otherwise the result is an empty string. A document
+        /// that has never been saved has no folder to search, so the result is empty as well.
         /// </summary>
         private string GetNewPathOfTheLinkedFile(string _oldPath) 
         {
             //get the new document path
-            string _dirPath = Path.GetDirectoryName(Window.ActiveWindow.Document.Path);
+            string _dirPath = GetDocumentFolder();
+            if (string.IsNullOrEmpty(_dirPath))
+                return ""; //document not saved yet
             //get the filename
             string _fileName = Path.GetFileName(_oldPath);
             //join them
@@ -122,5 +139,37 @@
                 return _newPath;
             return ""; //not found
         }
+
+        /// <summary>
+        /// Lets the user pick the linked file by hand, starting in the active document's folder
+        /// with the old file name filled in. Returns an empty string if the dialog is cancelled.
+        /// </summary>
+        private string BrowseForLinkedFile(string _oldPath)
+        {
+            using (OpenFileDialog _dialog = new OpenFileDialog())
+            {
+                _dialog.Title = "Locate Linked File";
+                _dialog.Filter = "All Files (*.*)|*.*";
+                _dialog.CheckFileExists = true;
+                string _dirPath = GetDocumentFolder();
+                if (!string.IsNullOrEmpty(_dirPath))
+                    _dialog.InitialDirectory = _dirPath;
+                _dialog.FileName = Path.GetFileName(_oldPath);
+                if (_dialog.ShowDialog() == DialogResult.OK)
+                    return _dialog.FileName;
+            }
+            return ""; //cancelled
+        }
+
+        /// <summary>
+        /// Folder of the active document, or null if the document has not been saved yet.
+        /// </summary>
+        private string GetDocumentFolder()
+        {
+            string _docPath = Window.ActiveWindow.Document.Path;
+            if (string.IsNullOrEmpty(_docPath))
+                return null;
+            return Path.GetDirectoryName(_docPath);
+        }
     }
 }
